After a browser sign-in, the page left in the browser is a single unstyled paragraph. It ignores the culture it is asked for: the success text is always English, and a failure looks just like a success and never says what to do next.

Make the page state the outcome in a clear heading, tell success and failure apart visually, and end by sending the user back to the program. Its own wording should follow the requested culture for English, Danish, Swedish, Norwegian Bokmål and German, with English for anything else. The failure reason keeps its present text and language.

The page is the last thing a user sees in the browser after signing in there, and at present it does very little. GetLoginSuccessHtml hands two fixed English sentences to Html, and GetLoginFailureHtml hands over whatever GetErrorMessageFromCode returns. Html wraps either one in the same bare document: a charset, a title and one paragraph. Both methods receive cultureName and neither reads it, which the comment above the success method admits for the language.

There are two consequences. A user whose culture is Danish gets an English sentence even though the caller passes the information needed to do better. And a failure is visually identical to a success, so the user has to read and understand the sentence to learn which of the two happened. The failure page also stops at the reason, without saying that the browser's part is over and that the next step is back in the program.

Take success with "da-DK". Today the result is a document without a lang attribute whose body is the two English sentences that one is signed in and can close the page. With the new code the root element carries lang="da", the heading is "Du er logget ind", and the paragraph under it says in Danish that the page can be closed and the user can return to the program. "da" alone gives exactly the same page, because only the part before the first hyphen is compared.

Take failure with "en-GB" and the code "X". Today the body is one paragraph holding the Unexpected_error_with_code text with X placed in it. Afterwards that same text is still there, now as an emphasised paragraph between the heading "Sign-in failed" and the sentence that sends the user back. The body also carries the class failure, which colours the heading red, where success colours it green. Colour is not the only signal, since the heading says the outcome in words.

The obvious home for new wording is Translations, since the error messages already come from there. I decide against it for these few texts. The page is asked for with an explicit culture name, while the plain Translations properties take no culture argument and probably follow the language the program itself runs in. Going that way would also need new resource entries for every language before the page could use them. A small table next to the page code keeps the wording and the markup together and lets the requested culture decide.

That leaves the failure reason. It is produced by GetErrorMessageFromCode, which also serves the window's own message, and I want both places to keep saying the same thing. So I leave the reason as it is and accept that it can be in another language than the rest of the page. To be honest about that in the markup, its paragraph gets an empty lang attribute, which in HTML means the language is unknown. A screen reader then does not have to read it with the pronunciation rules of the surrounding page. The comment on the method now says that its text does not depend on the page's culture.

For the lookup I compare strings instead of building a CultureInfo. Constructing one from an unknown or malformed name can throw, and a sign-in that has already succeeded must not end with an exception because of a decorative page. Splitting at the hyphen and searching an array cannot fail that way. Today any value of cultureName is harmless because nobody reads it, and that has to remain so: null is passed through as null, matches no entry, and falls back to the first element, which is English. An empty name or "fr-FR" ends up in the same place.

The comparison ignores case, so "DA-dk" works as well. Norwegian is listed under nb only, so "nb-NO" gets Bokmål, while "nn-NO" and a bare "no" get English. I could map those two to the Bokmål texts, but showing Nynorsk readers Bokmål is a choice I would rather leave for someone to make deliberately. Extending the table later takes one more entry and no change to the logic.

The lang attribute is written from the matched entry's own Language value, never from cultureName. That keeps it truthful when the fallback applies, because a French request that is answered in English is marked as English. It also means the caller's string is only ever compared and does not end up in the markup at all.

Every text that reaches the body still goes through WebUtility.HtmlEncode, just as the single message does today. That matters more now in one respect: the new wording contains letters such as å, ä and ß, and HtmlEncode turns that range into numeric references. The page therefore reads correctly even if the bytes are sent with an unexpected encoding. The utf-8 declaration and the document title stay as they are, so the browser tab keeps its label.

The English success wording does change slightly. What used to be two sentences, the first naming the program, becomes the heading "You are signed in" followed by "You can close this page and return to the program." The name is still in the title. I use the same closing sentence for both outcomes on purpose. Telling people to try again would be wrong advice when the reason is, for example, LicenseExpired, whereas returning to the program is right in every case.

The styling sits in a constant inside the page itself. The page is probably served once by a short-lived local listener, so a separate stylesheet would be one more request that nobody may be there to answer. I keep the rules few: centred text, a readable size, the two heading colours and bold for the reason. If a browser ignored them entirely, the heading and paragraphs would still make sense in order. A viewport declaration keeps the text legible in a narrow window.

The signatures of GetLoginSuccessHtml and GetLoginFailureHtml stay the same, so whatever asks for the page through IHtmlResponse needs no change. The main window only constructs this window and calls SetErrorMessage on it, and neither is affected. The table is only read after it has been initialised, so it does not matter which thread asks for the page. That is worth having, because such a request probably does not come from the UI thread.

Tests should pin down the choice of language and the difference between the outcomes. For success I would check that "da-DK", "da" and "DA-dk" give identical pages with lang="da", and that null, an empty name and "fr-FR" all equal the page for "en". For failure I would check that the body class is failure, that the decoded page contains the same reason as before for the code "X", and that a code containing "<" still appears as "&lt;". Assertions on the Swedish, Norwegian or German wording should decode the HTML first, because the accented letters are written as numeric references.

@@ -3,7 +3,8 @@
  * named in a button's Tag. The service's LoggedIn and LoginFailed events arrive off the UI thread
  * and are run on it with Dispatcher.Invoke. _browserLoginRunning tells LoginFailed which failures
  * belong to this window. Success hides both windows. As IHtmlResponse, the window also builds the
- * small page the browser shows after a browser sign-in.
+ * small page the browser shows after a browser sign-in, in the language it is asked for if there are
+ * texts for it in AllPageTexts and otherwise in English.
  */
 using System;
 using System.Net;
@@ -19,12 +20,74 @@
 {
     /// <summary>
     /// The choice of how to sign in: with user name and password (SolleriaLoginWindow) or in the
-    /// browser with one of the providers. It also answers the browser after a browser sign-in.
+    /// browser with one of the providers. It also answers the browser after a browser sign-in with
+    /// a page that shows the outcome and sends the user back to the program.
     /// </summary>
     public partial class LoginWindow : Window, IHtmlResponse
     {
         // How long the browser sign-in may take, in milliseconds.
         private const double BrowserLoginTimeout = 5 * 60 * 1000;
+
+        // Part of the browser page itself, so that the page needs no second request.
+        private const string PageStyle =
+            "body{margin:0;padding:15vh 1em 0;font:1.1em/1.5 'Segoe UI',sans-serif;text-align:center;color:#222;background:#fff}" +
+            "h1{font-size:1.6em}" +
+            ".success h1{color:#1b6e3c}" +
+            ".failure h1{color:#a4262c}" +
+            ".reason{font-weight:bold}";
+
+        /// <summary>
+        /// The browser page's own texts in one language. The reason for a failure is not among
+        /// them; it comes from GetErrorMessageFromCode.
+        /// </summary>
+        private class PageTexts
+        {
+            // The language part of a culture name, also used as the page's lang attribute.
+            public string Language { get; set; }
+            public string SuccessHeading { get; set; }
+            public string FailureHeading { get; set; }
+            public string ClosingText { get; set; }
+        }
+
+        // The first entry is used when there are no texts for the language asked for.
+        private static readonly PageTexts[] AllPageTexts =
+        {
+            new PageTexts
+            {
+                Language = "en",
+                SuccessHeading = "You are signed in",
+                FailureHeading = "Sign-in failed",
+                ClosingText = "You can close this page and return to the program."
+            },
+            new PageTexts
+            {
+                Language = "da",
+                SuccessHeading = "Du er logget ind",
+                FailureHeading = "Login mislykkedes",
+                ClosingText = "Du kan lukke denne side og vende tilbage til programmet."
+            },
+            new PageTexts
+            {
+                Language = "sv",
+                SuccessHeading = "Du är inloggad",
+                FailureHeading = "Inloggningen misslyckades",
+                ClosingText = "Du kan stänga den här sidan och gå tillbaka till programmet."
+            },
+            new PageTexts
+            {
+                Language = "nb",
+                SuccessHeading = "Du er logget inn",
+                FailureHeading = "Innloggingen mislyktes",
+                ClosingText = "Du kan lukke denne siden og gå tilbake til programmet."
+            },
+            new PageTexts
+            {
+                Language = "de",
+                SuccessHeading = "Sie sind angemeldet",
+                FailureHeading = "Anmeldung fehlgeschlagen",
+                ClosingText = "Sie können diese Seite schließen und zum Programm zurückkehren."
+            }
+        };
 
         private readonly AppWriterService _service;
         private readonly SolleriaLoginWindow _solleriaLoginWindow;
@@ -60,7 +123,8 @@
 
         /// <summary>
         /// Used both for the window's message and for the browser's failure page; an unknown code
-        /// such as "X" is placed into the Unexpected_error_with_code text.
+        /// such as "X" is placed into the Unexpected_error_with_code text. The text does not depend
+        /// on the culture the browser page is asked for.
         /// </summary>
         private static string GetErrorMessageFromCode(string errorCode)
         {
@@ -73,6 +137,17 @@
                 default:
                     return string.Format(Translations.Unexpected_error_with_code, errorCode);
             }
+        }
+
+        /// <summary>
+        /// Only the language part of cultureName counts, so "da-DK" and "da" give the same texts.
+        /// Null and a language without texts give the English ones.
+        /// </summary>
+        private static PageTexts GetPageTexts(string cultureName)
+        {
+            var language = cultureName == null ? null : cultureName.Split('-')[0];
+            return Array.Find(AllPageTexts, texts => string.Equals(texts.Language, language, StringComparison.OrdinalIgnoreCase))
+                ?? AllPageTexts[0];
         }
 
         /// <summary>
@@ -175,23 +250,40 @@
         }
 
         /// <summary>
-        /// cultureName is not used, so the page is always in English.
+        /// The page is in the language of cultureName, or in English if there are no texts for it.
         /// </summary>
         public string GetLoginSuccessHtml(string cultureName)
         {
-            return Html("You are signed in to AppWriter. You can close this page.");
-        }
-
+            var texts = GetPageTexts(cultureName);
+            return Html(texts, "success", texts.SuccessHeading, null);
+        }
+
+        /// <summary>
+        /// As the success page, but with the reason, which is the same text as in the window.
+        /// </summary>
         public string GetLoginFailureHtml(string cultureName, string errorCode)
         {
-            return Html(GetErrorMessageFromCode(errorCode));
-        }
-
-        private static string Html(string message)
-        {
-            // Encoding keeps the message text from being read as markup; for example, "<" becomes
-            // "&lt;".
-            return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>AppWriter</title></head><body><p>" + WebUtility.HtmlEncode(message) + "</p></body></html>";
+            var texts = GetPageTexts(cultureName);
+            return Html(texts, "failure", texts.FailureHeading, GetErrorMessageFromCode(errorCode));
+        }
+
+        /// <summary>
+        /// state is the body's class and selects the heading's colour in PageStyle. The reason is
+        /// left out when it is null.
+        /// </summary>
+        private static string Html(PageTexts texts, string state, string heading, string reason)
+        {
+            // Encoding keeps the texts from being read as markup; for example, "<" becomes "&lt;".
+            // The empty lang is there because the reason can be in another language than the page.
+            var reasonHtml = reason == null
+                ? string.Empty
+                : "<p class=\"reason\" lang=\"\">" + WebUtility.HtmlEncode(reason) + "</p>";
+            return "<!DOCTYPE html><html lang=\"" + texts.Language + "\"><head><meta charset=\"utf-8\">"
+                + "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"><title>AppWriter</title>"
+                + "<style>" + PageStyle + "</style></head><body class=\"" + state + "\">"
+                + "<h1>" + WebUtility.HtmlEncode(heading) + "</h1>"
+                + reasonHtml
+                + "<p>" + WebUtility.HtmlEncode(texts.ClosingText) + "</p></body></html>";
         }
     }
 }
